Publishing search text or a selected project repeats the same event lookup in the aggregator every time, although the answer never changes for a given EventsHandler. These are probably the most frequent notifications in the UI, so publishing them should skip that repeated work, with delivery unchanged.

Every search and selected-project method goes through mEventAggregator.GetEvent before it publishes, subscribes or unsubscribes. In Prism that call takes a lock and looks the event type up in a dictionary. The aggregator is readonly and created with the instance, and it keeps one event object per type, so the result is always the same object. SearchView publishes the trimmed text of its search box, probably as the user types, and ProjectListView publishes the selected project, so these two paths are likely to run far more often than the rest.

I resolve both events once in a constructor and keep them in readonly fields. Field initializers cannot do this, because in C# one instance field's initializer cannot read another instance field. The constructor body runs after mEventAggregator is set, and it is public and parameterless, so existing creation calls still compile. Asking Prism to hold strong references to handlers would probably save more per publish, but it would keep closed views alive, and I don't want to trade lifetime for speed here. I leave the less frequent events on the plain lookup, since they would gain little.

Take a search for "bridge" followed by "bridges". Today that costs two lookups, and the handlers receive "bridge" and then "bridges". With the fields there is no lookup at publish time, and the handlers receive the same two strings in the same order. A null or empty string still passes through unchecked, as does a null ProjectData. The gain is modest: Prism still builds and runs its handler list on each publish. The small cost is that both event objects now exist from construction, even if nobody uses them.

Subscribe and unsubscribe use the same fields, so all three methods of each event visibly share one object. UnssubscribeSearchProjectEvent keeps its spelling, because callers may depend on it. A test should pin down that a subscribed handler gets the published value, that it gets nothing after unsubscribing with the same delegate, and that two EventsHandler instances stay isolated from each other.

@@ -21,6 +21,17 @@
         /// </summary>
         private readonly IEventAggregator mEventAggregator = new EventAggregator();
 
+        // The aggregator keeps one instance per event type, so the frequently published events are
+        // looked up once here instead of on every call.
+        private readonly SearchProjectEventType mSearchProjectEvent;
+        private readonly SelectedProjectEventType mSelectedProjectEvent;
+
+        public EventsHandler()
+        {
+            mSearchProjectEvent = mEventAggregator.GetEvent<SearchProjectEventType>();
+            mSelectedProjectEvent = mEventAggregator.GetEvent<SelectedProjectEventType>();
+        }
+
         /// <summary>
         /// Payload-free events use object and publish null, so handlers receive null and should not
         /// read the argument.
@@ -85,11 +96,11 @@
         private class SearchProjectEventType: PubSubEvent<string> { }
         public void PublishSearchProjectEvent(string parameter)
         {
-            mEventAggregator.GetEvent<SearchProjectEventType>().Publish(parameter);
+            mSearchProjectEvent.Publish(parameter);
         }
         public void SubscribeSearchProjectEvent(Action<string> action)
         {
-            mEventAggregator.GetEvent<SearchProjectEventType>().Subscribe(action);
+            mSearchProjectEvent.Subscribe(action);
         }
         /// <summary>
         /// Removes a search-text handler; it pairs with SubscribeSearchProjectEvent and needs the
@@ -97,7 +108,7 @@
         /// </summary>
         public void UnssubscribeSearchProjectEvent(Action<string> action)
         {
-            mEventAggregator.GetEvent<SearchProjectEventType>().Unsubscribe(action);
+            mSearchProjectEvent.Unsubscribe(action);
         }
 
         /// <summary>
@@ -107,15 +118,15 @@
         private class SelectedProjectEventType: PubSubEvent<ProjectData> { }
         public void PublishSelectedProjectEvent(ProjectData parameter)
         {
-            mEventAggregator.GetEvent<SelectedProjectEventType>().Publish(parameter);
+            mSelectedProjectEvent.Publish(parameter);
         }
         public void SubscribeSelectedProjectEvent(Action<ProjectData> action)
         {
-            mEventAggregator.GetEvent< SelectedProjectEventType>().Subscribe(action);
+            mSelectedProjectEvent.Subscribe(action);
         }
         public void UnsubscribeSelectedProjectEvent(Action<ProjectData> action)
         {
-            mEventAggregator.GetEvent< SelectedProjectEventType>().Unsubscribe(action);
+            mSelectedProjectEvent.Unsubscribe(action);
         }
 
         /// <summary>
